When a step in these SDK tests fails, the message says too little to act on. A wait that runs out reports only "not reached" and some log lines, whether it was waiting for the consent service, a scene or an interstitial. A missing button is named without saying what was on screen instead, and a logged exception is reported without the log that led up to it. Failures should say what was awaited, what was there instead, and show the relevant log lines. What passes and what fails must stay the same.

RunUntil carries every open-ended wait in this class, and it knows nothing about what it waits for. It runs up to 900 frames, evaluates the condition once more and asserts it with a text that starts "not reached; last log: ". Boot uses it for the consent service, EnterScene for a scene manager plus a finished transition, and the interstitial test for an ad opening and then closing. All of these give the same opening words, so the reader has to work back from the stack trace to learn which wait it was.

The scene wait is the most awkward, because it joins two conditions. Suppose the prince scene's manager appears but its transition never finishes. Today that gives "not reached; last log: " and the tail of the log, exactly as if no manager had ever been created. These are different faults: the first points at the transition, the second at the load or the click. With the new text the same case reads "not reached within 900 frames: scene GamePrinceSceneManager; now: scene managers: GamePrinceSceneManager; transition finished: False", which settles the question at once.

I therefore give RunUntil a description of the awaited thing as a required first argument, and an optional function that describes the present state. Making the description required matters: an optional one would be forgotten on the next wait somebody writes, and we would be back to the anonymous message. The state is optional because the consent wait has nothing to add beyond the fact that the service is missing.

The state is a function and not a string, since its value only means something after the frames have run. A string passed by the caller would describe the moment before the wait began. It also lets me build the long text only on failure. At present the log tail is joined as an argument to Assert.True on every successful wait too, which is wasted work. Returning early when the condition holds and calling Assert.Fail otherwise keeps the verdict identical, and the condition is still evaluated at the same moments.

For the scene description I list every scene manager found, not just the first one. During a switch the outgoing and the incoming manager may probably exist together, and a single lookup could name the wrong one. The transition flag is read from the main controller, with a separate wording when there is no controller, so that the description does not itself throw and hide the real failure.

Click has a similar gap. If Map_Prince is asked for while only Main_Start and Main_ForParents are present, it fails with "no button Map_Prince" and stops there. The likeliest explanation is that the test is on a different scene from the one it assumes, and the loop has already walked over the evidence. Collecting the ids it passes gives "no button Map_Prince; found: Main_Start Main_ForParents", in whatever order the search returns them, followed by the same scene description. With no such buttons at all it says "found: none", which is clearer than an empty list.

The interstitial waits need their own state. The first one polls for the moment when Showing equals the interstitial key, so it can run out because the ad never opened or because another location is open. The second can run out because the ad never closes. Reporting what is showing now together with ShownLocations should separate these; I expect the service records a location there when it shows it, as the later Assert.Single in that test relies on the list.

AssertNoException has the opposite problem: it does present the offending lines, through Assert.Empty, but with no surroundings, and the assertion library probably shortens long strings in a collection. The log tail would be the wrong addition here, because an exception may be logged long before the test ends. I want the lines that lead up to the first one. So the log helper takes an end position and returns at most 30 lines before it. The condition itself does not move: any line starting with "Exception:" still fails the test, and other error lines still do not.

The arithmetic deserves care, since the same helper serves both uses. For a wait that fails with 100 lines logged, the end is 100, so it starts at 70 and takes 30, as the present range does; with 10 lines it starts at 0 and takes 10. For a first exception at index 40 the end is 41, so it covers indices 11 to 40 and the exception is the last line shown. An exception at index 0 gives just that one line.

The existing comment explaining the range has to move with the calculation, and the comment in Click has to mention what the failure now names. I add no test for the messages, because they only appear when a check fails and every current check stays as strict as it is. What is worth confirming is that each caller of RunUntil passes its description, and the required parameter leaves that to the compiler.

@@ -55,7 +55,7 @@
 		Application.LoadLevel(0);
 		// pAtSdkSetup runs once the consent service exists and before the 30 startup frames, so
 		// any consent flag it sets is already in place during those frames.
-		RunUntil(() => PSDKMgr.Instance.GetConsentService() != null);
+		RunUntil("the consent service", () => PSDKMgr.Instance.GetConsentService() != null);
 		if (pAtSdkSetup != null) pAtSdkSetup();
 		Player.RunFrames(30);
 		// Invitation cards let the player into the prince scene.
@@ -139,7 +139,8 @@
 	private static void Click(GameButtonId pId)
 	{
 		// Clicks the first button with pId and runs no frame; a missing button fails the test at
-		// once.
+		// once, naming the buttons and the scene that were there instead.
+		string tFound = "";
 		foreach (GameUISpriteIDButton tButton in Object.FindObjectsOfType<GameUISpriteIDButton>())
 		{
 			if (tButton.buttonId == pId)
@@ -147,8 +148,9 @@
 				UICamera.Click(tButton.gameObject);
 				return;
 			}
+			tFound += " " + tButton.buttonId;
 		}
-		Assert.Fail("no button " + pId);
+		Assert.Fail("no button " + pId + "; found:" + (tFound == "" ? " none" : tFound) + "; " + DescribeScene());
 	}
 
 	private static void EnterScene<T>(Action pLeave) where T : GameSceneManagerBase
@@ -156,7 +158,9 @@
 		pLeave();
 		// Both conditions must hold before the scene counts as entered; three more frames then let
 		// the scene run.
-		RunUntil(() => Object.FindObjectOfType<T>() != null && GameMainController.SharedController.SceneSwitchTransitionFinished);
+		RunUntil("scene " + typeof(T).Name,
+			() => Object.FindObjectOfType<T>() != null && GameMainController.SharedController.SceneSwitchTransitionFinished,
+			DescribeScene);
 		Player.RunFrames(3);
 	}
 
@@ -175,22 +179,49 @@
 		EnterScene<GameMapSceneManager>(() => Input.PressKey(KeyCode.Escape));
 	}
 
-	private static void RunUntil(Func<bool> pDone)
-	{
-		// Gives up after 900 frames. The failure message carries the last 30 log lines, or all of
-		// them when there are fewer: with 10 lines it reads from index 0 with count 10, and with
-		// 100 lines from index 70 with count 30.
+	/// <summary>Runs frames until pDone holds; pWhat names what is awaited and pState tells what there is instead, for the failure message.</summary>
+	private static void RunUntil(string pWhat, Func<bool> pDone, Func<string> pState = null)
+	{
+		// Gives up after 900 frames. pState is called only then, so it describes the state at the
+		// end of the wait.
 		for (int i = 0; i < 900 && !pDone(); i++)
 		{
 			Player.RunFrame();
 		}
-		Assert.True(pDone(), "not reached; last log: " + string.Join("\n", Debug.History.GetRange(Math.Max(0, Debug.History.Count - 30), Math.Min(30, Debug.History.Count)).ToArray()));
+		if (pDone()) return;
+		Assert.Fail("not reached within 900 frames: " + pWhat + (pState == null ? "" : "; now: " + pState())
+			+ "; last log:\n" + LogBefore(Debug.History.Count));
+	}
+
+	private static string DescribeScene()
+	{
+		// Names every scene manager, as more than one may exist during a scene change.
+		string tScenes = "";
+		foreach (GameSceneManagerBase tScene in Object.FindObjectsOfType<GameSceneManagerBase>())
+		{
+			tScenes += " " + tScene.GetType().Name;
+		}
+		GameMainController tMain = GameMainController.SharedController;
+		return "scene managers:" + (tScenes == "" ? " none" : tScenes) + "; transition finished: "
+			+ (tMain == null ? "no main controller" : tMain.SceneSwitchTransitionFinished.ToString());
+	}
+
+	private static string LogBefore(int pEnd)
+	{
+		// The 30 log lines before index pEnd, or all of them when there are fewer: an end of 10
+		// reads from index 0 with count 10, and an end of 100 from index 70 with count 30.
+		int tStart = Math.Max(0, pEnd - 30);
+		return string.Join("\n", Debug.History.GetRange(tStart, pEnd - tStart).ToArray());
 	}
 
 	private static void AssertNoException()
 	{
 		// Only "Exception:" lines are counted here; other error lines do not fail these tests.
-		Assert.Empty(Debug.History.FindAll(l => l.StartsWith("Exception:")));
+		string[] tExceptions = Debug.History.FindAll(l => l.StartsWith("Exception:")).ToArray();
+		if (tExceptions.Length == 0) return;
+		// The log shown ends with the first exception, which may lie far before the end.
+		Assert.Fail(tExceptions.Length + " logged:\n" + string.Join("\n", tExceptions)
+			+ "\nlog up to the first:\n" + LogBefore(Debug.History.IndexOf(tExceptions[0]) + 1));
 	}
 
 	// ---- age gate ----
@@ -363,9 +394,11 @@
 		// Entering the prince scene shows the interstitial location, with the music off while it
 		// shows; once it closes, the music is back after two frames.
 		Click(GameButtonId.Map_Prince);
-		RunUntil(() => tLocations.Showing == TallenorAdRewardController.kInterstitialKey);
+		Func<string> tAdState = () => "showing " + (tLocations.Showing ?? "nothing")
+			+ "; shown so far: " + string.Join(", ", tLocations.ShownLocations);
+		RunUntil("the interstitial opening", () => tLocations.Showing == TallenorAdRewardController.kInterstitialKey, tAdState);
 		Assert.False(tMain.MusicIsOn);
-		RunUntil(() => tLocations.Showing == null);
+		RunUntil("the interstitial closing", () => tLocations.Showing == null, tAdState);
 		Player.RunFrames(2);
 		Assert.True(tMain.MusicIsOn);
 
